The rule-application decision in ConditionalAtom is hard to follow. ApplyRule folds four guards, with differing polarity, into one nested conditional that uses Globals.FALSE both as a guard value and as a "rule does not apply" marker, then tests that marker again to choose between Execute and the m83682 fallback. The four entry matchers each spell out the same empty-stream test by hand, with leftover assignments. Make the guards readable one at a time and state the match-to-truth-value rule once. Guard order, short-circuiting, results and existing method signatures must stay exactly as they are.

ApplyRule has a simple job: once z183669 is defined and forced, it decides whether the rule applies, runs Execute if it does, and otherwise returns the current value of m83682. The present code hides that job. All four guards sit in a single expression assigned to a local called result, built from three chained conditional operators, and a fourth conditional operator in the return statement interprets the outcome.

The guards are also not uniform, which is the part I find most likely to cause a mistake. The first trips when the head of the continued MatchCurrentPattern result is Globals.FALSE. The second trips on the opposite condition, when the z182397 application gives anything other than Globals.FALSE. The third goes back to tripping on Globals.FALSE. The fourth is not compared inside the chain at all; its value simply becomes result and is judged by the final test. A reader has to unwind all of this to see that three guards want one polarity and one wants the other.

Globals.FALSE plays two roles in that expression. It is a value that a guard may produce, and it is also the marker the chain writes into result when an earlier guard has tripped. The closing test on result.getHead() cannot distinguish the two and does not need to, but it forces the reader to confirm that both cases really lead to the same fallback. A plain bool answer removes the double meaning.

The entry matchers have a smaller version of the same problem. TryMatch, MatchCurrentPattern, TryMatchEnvironment and MatchHeadOperand each declare a null flowable and an empty frame, assign inside a negated comparison with KStream.theEmptyStream, and return Globals.TRUE or Globals.FALSE. On the failing path they also assign PairFrame.nil to flowable just before returning, which has no effect because the local is never read again. The rule that anything other than the empty stream is a match is therefore written four times and explained in a comment in only one of them.

I want to put the guards in a private method, RuleApplies, that returns bool and has one statement per guard. Each of the first three becomes an if that returns false when its guard trips, and the last becomes the return value. ApplyRule then reads as what it is: define and force z183669, ask whether the rule applies, and pick Execute or m83682. For the matchers I want a private static MatchOutcome that takes the solutions stream and answers Globals.TRUE or Globals.FALSE, so each entry method ends in one return.

The alternative the code suggests is to keep the conditional expression and only reindent it. That would help the eye, but the reversed second guard and the dual use of Globals.FALSE would remain. I also considered giving MatchOutcome a bool result, but the four entry methods return Flowable and their callers compare heads with Globals.FALSE; ConditionalAtom.TypedArguments.cs, for instance, tests TryMatch(env, globals).getHead() that way. Keeping the constants as the return values keeps those callers correct.

The value of z182371 applied to the m83712 part of z183669 is needed by MatchHeadOperand and again by the final guard. I leave both computations in place. Evaluating it once would change how often that application runs, and I would first have to check that it is free of side effects and that its stream can safely be read twice. That is a separate question from making the decision legible, so the only thing to fix there is the comment in MatchHeadOperand, which should now point at RuleApplies for the second computation.

Evaluation order matters because every guard reads the environment or applies something from it. The early returns have to match the short-circuiting of the conditional chain: if the first guard trips, z182397 must not be applied; if the second trips, MatchHeadOperand must not run; and so on. Writing the ifs in the same sequence gives exactly that. The define and the forceAllSolutions call stay in ApplyRule ahead of everything, since the guards read z183669.

Take an ApplyRule call on arguments (a b), where m83682 is b, and suppose the first guard passes but z182397 yields Globals.TRUE. Under the present lines the second conditional sees a head that is not Globals.FALSE, result becomes Globals.FALSE, the closing test matches, and b comes back. Under the new lines RuleApplies returns false at the second if, and ApplyRule returns the lookup of m83682, which is again b. In neither case do MatchHeadOperand or the z182381 application run.

Now suppose the first three guards pass and the z182381 application gives Globals.TRUE. Today result holds that value, its head is not Globals.FALSE, and Execute runs. Afterwards the last statement of RuleApplies compares the same head with Globals.FALSE, answers true, and Execute runs. If the head were some other value, neither Globals.TRUE nor Globals.FALSE, both forms would still choose Execute, because only Globals.FALSE leads to the fallback. I need to keep that comparison as it is and not tighten it to Globals.TRUE.

For a matcher, consider TryMatch when the head of z183755 does not match. MatchFunctorBody hands back KStream.theEmptyStream, the present negated comparison is false, and the method falls through to Globals.FALSE. With the new lines the same stream goes to MatchOutcome, which finds it identical to KStream.theEmptyStream and returns Globals.FALSE. When a frame comes back instead, both versions return Globals.TRUE and the frame is dropped. The comparison has to remain a reference comparison with the Flowable cast, since that is what the current test does.

Nothing public changes shape. ApplyRule keeps its signature, which matters because ConditionalAtom.Constructor.cs calls it with an adjoined environment, and the four matchers keep theirs. The internal function created in the first guard keeps its number 3 and its captured env and globals in the same order, because the dispatch code unpacks them by position. Both new members are private; as the class is partial, it is still worth compiling the whole project to confirm that neither name is already taken in another part.

The header comment also needs attention, since it says that the entry methods themselves turn the result into Globals.TRUE or Globals.FALSE and that ApplyRule calls two of them. After the change the conversion lives in MatchOutcome and the calls are made from RuleApplies, so I reword that passage. The comment about comparing by reference moves along with the comparison, so it now covers all four matchers.

Tests should pin the decision table and not the layout. One case per guard should trip only that guard and check that the m83682 value is returned and that the later guards are not evaluated, with particular care for the second guard because its polarity is reversed. A further case should let all four pass and check that Execute is reached. For the matchers, one matching and one failing head each is enough, asserting Globals.TRUE and Globals.FALSE by identity.

@@ -4,9 +4,10 @@
  * variable. A functor check through WfeHelper.wfeFunctorCheckExpression keeps the argument list. A
  * Bind method then adds bindings to a fresh PairFrame.nil and returns that frame as the single
  * solution, or KStream.theEmptyStream when the match fails. The entry methods TryMatch,
- * MatchCurrentPattern, TryMatchEnvironment and MatchHeadOperand turn that result into Globals.TRUE
- * or Globals.FALSE and drop the frame, and the last three read z183669, which ApplyRule defines
- * before calling two of them.
+ * MatchCurrentPattern, TryMatchEnvironment and MatchHeadOperand pass that result to MatchOutcome,
+ * which answers Globals.TRUE or Globals.FALSE and drops the frame. The last three read z183669,
+ * which ApplyRule defines before RuleApplies calls two of them. RuleApplies holds the guards that
+ * decide between Execute and the m83682 fallback.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot3_mtq
 {
@@ -44,13 +45,19 @@
         public Flowable TryMatch(Environment env, Globals globals)
         {
             Sexp carg = env.lookupVariable(SymbolCatalog.z183755).getHead();
-            Flowable flowable = null;
-            Frame cframe = PairFrame.nil;
+            return MatchOutcome(MatchFunctorBody(carg, PairFrame.nil, env, globals));
+        }
+        /// <summary>
+        /// Reduces the solutions of a matcher to Globals.TRUE or Globals.FALSE. Any bindings in
+        /// the solutions are dropped.
+        /// </summary>
+        private static Flowable MatchOutcome(Flowable solutions)
+        {
             // The comparison is by reference against KStream.theEmptyStream, so any other Flowable
-            // returned counts as a match.
-            if (!((flowable = MatchFunctorBody(carg, cframe, env, globals)) == (Flowable)KStream.theEmptyStream))
-                return Globals.TRUE;
-            flowable = PairFrame.nil; return Globals.FALSE;
+            // counts as a match.
+            if (solutions == (Flowable)KStream.theEmptyStream)
+                return Globals.FALSE;
+            return Globals.TRUE;
         }
         public Flowable MatchFunctorBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -134,43 +141,42 @@
         {
             ((Sexp)env.defineVariable(SymbolCatalog.z183669, ExpandHeadSegment(env,
     globals))).forceAllSolutions();
-            // Guards run in order, and the first one that trips yields Globals.FALSE. The
-            // MatchCurrentPattern result, continued through internal function 3 with env and
-            // globals captured, must not be FALSE. z182397 applied to the m83712 part of z183669
-            // must be FALSE. MatchHeadOperand must succeed. Only then is z182381 applied to the
-            // z182771/m82530 result on z182371's value, consed onto a list holding
-            // KnownSymbols.CommonDialogTypeName.
-            Flowable result = MatchCurrentPattern(env, globals).flatmap(new GenericInternalFunction(
-    this, 3, new Object[2]
-        {
-            env,
-            globals
-        })).getHead() == Globals.FALSE ? Globals.FALSE
-            : env.lookupVariable(SymbolCatalog.z182397).apply(
-                MUtils.the_sexecuting(SymbolCatalog.m83712, env.lookupVariable(SymbolCatalog.z183669)).crossCons(Compound.nil), null,
-                globals).getHead() != Globals.FALSE ? Globals.FALSE
-            : MatchHeadOperand(env,
-    globals).getHead() == Globals.FALSE ? Globals.FALSE
-            : env.lookupVariable(SymbolCatalog.z182381).apply(
-                MUtils.the_sexecuting(SymbolCatalog.z182771,
-                            env.lookupVariable(SymbolCatalog.m82530)).apply(
-                                env.lookupVariable(SymbolCatalog.z182371).apply(
-                                    MUtils.the_sexecuting(SymbolCatalog.m83712,
-                                            env.lookupVariable(SymbolCatalog.z183669)).crossCons(
-                                                Compound.nil), null,
-                                        globals)
-                                    .crossCons(Compound.nil), null,
-                            globals).crossCons(
-                                KnownSymbols.CommonDialogTypeName.crossCons(
-                                    Compound.nil)),
-                        null,
-    globals);
-            // A FALSE outcome falls back to the current value of m83682 in env; any other outcome
-            // runs Execute.
-            return result.getHead()
-            == Globals.FALSE ? env.lookupVariable(SymbolCatalog.m83682)
-            : Execute(env,
-    globals);
+            if (RuleApplies(env, globals))
+                return Execute(env, globals);
+
+            // The rule does not apply, so the answer is the current value of m83682 in env.
+            return env.lookupVariable(SymbolCatalog.m83682);
+        }
+        /// <summary>
+        /// Evaluates the guards of ApplyRule in order and stops at the first one that trips.
+        /// Requires z183669 to be defined in env.
+        /// </summary>
+        private bool RuleApplies(Environment env, Globals globals)
+        {
+            // The MatchCurrentPattern result, continued through internal function 3 with env and
+            // globals captured, must not be FALSE.
+            if (MatchCurrentPattern(env, globals).flatmap(new GenericInternalFunction(
+                    this, 3, new Object[2] { env, globals })).getHead() == Globals.FALSE)
+                return false;
+
+            // This guard is reversed: z182397 applied to the m83712 part of z183669 must be FALSE.
+            if (env.lookupVariable(SymbolCatalog.z182397).apply(
+                    MUtils.the_sexecuting(SymbolCatalog.m83712, env.lookupVariable(SymbolCatalog.z183669)).crossCons(Compound.nil), null,
+                    globals).getHead() != Globals.FALSE)
+                return false;
+
+            if (MatchHeadOperand(env, globals).getHead() == Globals.FALSE)
+                return false;
+
+            // Finally z182381 is applied to the z182771/m82530 result on z182371's value, consed
+            // onto a list holding KnownSymbols.CommonDialogTypeName. Only FALSE rejects the rule.
+            return env.lookupVariable(SymbolCatalog.z182381).apply(
+                MUtils.the_sexecuting(SymbolCatalog.z182771, env.lookupVariable(SymbolCatalog.m82530)).apply(
+                    env.lookupVariable(SymbolCatalog.z182371).apply(
+                        MUtils.the_sexecuting(SymbolCatalog.m83712, env.lookupVariable(SymbolCatalog.z183669)).crossCons(Compound.nil), null,
+                        globals).crossCons(Compound.nil), null,
+                    globals).crossCons(KnownSymbols.CommonDialogTypeName.crossCons(Compound.nil)), null,
+                globals).getHead() != Globals.FALSE;
         }
         /// <summary>
         /// Uses the same test shape as TryMatch, but on the head of z183669 with functor m82904.
@@ -179,11 +185,7 @@
         public Flowable MatchCurrentPattern(Environment env, Globals globals)
         {
             Sexp carg = env.lookupVariable(SymbolCatalog.z183669).getHead();
-            Flowable flowable = null;
-            Frame cframe = PairFrame.nil;
-            if (!((flowable = MatchWithFunctor(carg, cframe, env, globals)) == (Flowable)KStream.theEmptyStream))
-                return Globals.TRUE;
-            flowable = PairFrame.nil; return Globals.FALSE;
+            return MatchOutcome(MatchWithFunctor(carg, PairFrame.nil, env, globals));
         }
         public Flowable MatchWithFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -240,11 +242,7 @@
         public Flowable TryMatchEnvironment(Environment env, Globals globals)
         {
             Sexp carg = env.lookupVariable(SymbolCatalog.z183669).getHead();
-            Flowable flowable = null;
-            Frame cframe = PairFrame.nil;
-            if (!((flowable = MatchAnyFunctor(carg, cframe, env, globals)) == (Flowable)KStream.theEmptyStream))
-                return Globals.TRUE;
-            flowable = PairFrame.nil; return Globals.FALSE;
+            return MatchOutcome(MatchAnyFunctor(carg, PairFrame.nil, env, globals));
         }
         public Flowable MatchAnyFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -283,17 +281,13 @@
         public Flowable MatchHeadOperand(Environment env, Globals globals)
         {
             // The value tested is not z183669 itself but z182371 applied to its m83712 part.
-            // ApplyRule computes this same value again for its final call.
+            // RuleApplies computes this same value again for its final guard.
             Sexp carg = env.lookupVariable(SymbolCatalog.z182371).apply(
                     MUtils.the_sexecuting(SymbolCatalog.m83712,
                             env.lookupVariable(SymbolCatalog.z183669)).crossCons(
                                 Compound.nil), null,
                         globals).getHead();
-            Flowable flowable = null;
-            Frame cframe = PairFrame.nil;
-            if (!((flowable = InterleaveMatches(carg, cframe, env, globals)) == (Flowable)KStream.theEmptyStream))
-                return Globals.TRUE;
-            flowable = PairFrame.nil; return Globals.FALSE;
+            return MatchOutcome(InterleaveMatches(carg, PairFrame.nil, env, globals));
         }
         /// <summary>
         /// Runs the z182415 alternative at once and defers a second alternative as GenericPromise
